When the prey's skill hits a pet, the damage step reads the attacker's pet hunger. The prey has no pet record, so this throws and the hit never lands. The same gap is in the MP-cost formula, which also assumes a pet. An actor without a pet should count as fully fed, taking no hunger cut to attack and no extra MP cost. Pets should behave exactly as they do now.

In OnHitted, once the skill is hurtful, the code takes `skill.Host` as the source. It then calls `CaleAttack(source.property, source.level, source.pet.hunger)`. The `pet` field is only filled in Start for slots 0-2, and the prey in slot 3 keeps null. So whenever the prey is the source of a hurtful skill, `source.pet.hunger` throws a NullReferenceException. `OnTriggeredBuffs` has already run by then, so the pet gets the skill's buff but no damage, and the exception escapes from the hit handler. `CaleConsumeMP` has the same assumption: it reads `pet.hunger` three times with no thought for an actor that has no pet.

The hunger rules decide the fix. Both formulas only penalise hunger under 80. At 80 or more, `CaleAttack` leaves the attack alone and `CaleConsumeMP` adds nothing to the cost. The prey is not a pet and has nothing to be hungry about, so treating it as fully fed is the natural reading. I'll add a private `FullHunger` constant of 100, which clears every threshold, and a small static `HungerOf(PetInfo)` that returns the pet's hunger or `FullHunger` when there is none. Both formulas then share one rule.

One option is to skip damage when the source has no pet. That would make the prey harmless, which is surely not intended. Another is to give the prey a fake PetInfo in Start. That would spread a fake record into other code that reads `pet`, such as OnFire. The helper keeps the fallback in one place. The static signatures of `CaleAttack` and `CaleConsumeMP` stay as they are, so other code that calls them with real pets and hunger values gets the same numbers as today.

Take a prey with attack 100 at level 2 hitting a pet. Today it throws before Hurt is reached. Afterwards hunger counts as 100, so no cut applies and the damage is (int)(100 * 1.24) = 124. A pet at hunger 30 with attack 100 and level 5 still gets 100 * 0.6 = 60 and then 96, as the existing comment shows. For MP, `CaleConsumeMP` with a null pet and fireConsumeMP 5 returns 5 instead of throwing. With a real pet at hunger 10 it still returns 12.

The pet field's comment stays true. I also need to widen the OnHitted comment and the CaleConsumeMP lead comment to say that no pet means fully fed. Tests should cover four cases: a hurtful skill whose host is the prey lowers the target's curHP by the full level-scaled attack; `CaleConsumeMP(role, null)` returns the base cost; a pet at hunger 79 still pays the 50% surcharge; and a pet at hunger 80 pays nothing extra, so the boundary is unchanged.

@@ -298,8 +298,9 @@
         if (skill.property.hurtful)
         {
             Actor source = skill.Host;
-            // Damage uses the attacker's Role, level and its pet's hunger, not the target's.
-            Hurt(CaleAttack(source.property, source.level, source.pet.hunger));
+            // Damage uses the attacker's Role, level and its pet's hunger, not the target's. The
+            // prey has no pet record, so its strikes count as fully fed.
+            Hurt(CaleAttack(source.property, source.level, HungerOf(source.pet)));
         }
     }
 
@@ -379,21 +380,37 @@
         return property.blood;
     }
 
-    // Hunger under 20, 50 or 80 adds 150%, 100% or 50% to the skill's MP cost.
+    /// <summary>
+    /// The hunger an actor without a pet record counts with; at 80 or more neither CaleAttack nor
+    /// CaleConsumeMP makes any cut or addition.
+    /// </summary>
+    const int FullHunger = 100;
+
+    /// <summary>
+    /// The pet's hunger, or FullHunger when there is no pet, as for the prey.
+    /// </summary>
+    static int HungerOf(PetInfo pet)
+    {
+        return pet != null ? pet.hunger : FullHunger;
+    }
+
+    // Hunger under 20, 50 or 80 adds 150%, 100% or 50% to the skill's MP cost; no pet counts as
+    // fully fed.
     public static float CaleConsumeMP(Role role, PetInfo pet)
     {
         // Each addition is truncated to whole MP: cost 5 at hunger 10 adds (int)7.5 = 7, giving
         // 12.
+        int hunger = HungerOf(pet);
         float cost = role.fireConsumeMP;
-        if (pet.hunger < 20)
+        if (hunger < 20)
         {
             cost += (int)(cost * 1.5f);
         }
-        else if (pet.hunger < 50)
+        else if (hunger < 50)
         {
             cost += (int)(cost * 1.0f);
         }
-        else if (pet.hunger < 80)
+        else if (hunger < 80)
         {
             cost += (int)(cost * 0.5f);
         }
